The frame triggering constructor takes a channel ID but throws it away, so once a triggering is built nobody can tell which channel it belongs to. Keep the ID and make it readable from the triggering. Code that groups or reports triggerings per channel needs it.

The constructor of FlxFrameTriggering accepts four arguments: frameRefID, frameTriggeringID, channelType and channelID. It stores the first three in readonly fields and exposes them through properties. The channelID argument is documented in the XML comment as "The ID of the channel", yet nothing assigns it anywhere. The program builds triggerings with meaningful channel IDs, either passed straight through or used to derive the frame and triggering IDs. So the information exists at construction time and is then silently lost. The only channel detail left on the object is ChannelType, which says what kind of channel it is but not which one.

The fix follows the pattern the class already uses for every other constructor argument. I add a private readonly string field, assign it in the constructor and expose it through a get-only property. I add the property to the class itself, in its own Properties region, and leave IFlxFrameTriggering unchanged. Adding a member to the interface would force every other implementer to change. The existing "interface impl." region should hold only interface members. Callers that hold the concrete type can read ChannelID today, and the interface can gain it later if that turns out to be wanted.

Nothing about the timings changes. AddAbsTiming still passes frameRefID, frameTriggeringID and channelType to FlxAbsSchedulingTiming, as before. A null channelID is stored as null, just as a null frameRefID is today. I add no guard, to keep construction behaviour identical. Existing constructor calls compile unchanged, because the signature stays the same. A test should construct a triggering and assert that ChannelID returns exactly the string passed in. It should also check that the other three properties still return their arguments.

For example, new FlxFrameTriggering("F1", "FT1", channelType, "CH_A") currently yields an object where "CH_A" is unreachable: FrameRefID is "F1", FrameTriggeringID is "FT1", and there is no channel ID at all. With the new field, the same call gives ChannelID equal to "CH_A". Likewise, a triggering built with channelID "B" reports "B" instead of dropping it.

@@ -20,6 +20,11 @@
         private readonly string frameTriggeringID;
 
         /// <summary>
+        /// The ID of the channel this triggering belongs to.
+        /// </summary>
+        private readonly string channelID;
+
+        /// <summary>
         /// AbsSchedulingTimings
         /// </summary>
         private readonly List<IFlxAbsSchedulingTiming> absoluteSchedulingTimings = new List<IFlxAbsSchedulingTiming>();
@@ -40,6 +45,21 @@
             this.frameRefID = frameRefID;
             this.frameTriggeringID = frameTriggeringID;
             this.channelType = channelType;
+            this.channelID = channelID;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the ID of the channel this triggering belongs to.
+        /// </summary>
+        /// <value>
+        /// The ID of the channel.
+        /// </value>
+        public string ChannelID
+        {
+            get { return this.channelID; }
         }
         #endregion
 
